When a check fails, the compatibility tab can only show the fixed incompatible text. It cannot say which OpenGL or NVIDIA driver version the stitcher actually needs. Each check should also report its minimum version, so the user knows what to upgrade to.

Today `Init` builds one `CompatibilityInfo` per check. Each holds `IsCompatible` from `SystemInfo.IsOpenGLVersionSupported` or `SystemInfo.IsNvidiaVersionSupported`, plus two resource strings looked up by fixed keys. The thresholds that decide the result (`MIN_GL_MAJOR`/`MIN_GL_MINOR` and `MIN_NV_MAJOR`/`MIN_NV_MINOR`) are private constants and never leave the class. The system tab and the compatibility window loop over `CompatibilityInfos.Values`, so all they can show is the translated sentence. A user on an old driver is told it is unsupported but not what version would fix it, unless the resource text hard-codes the number. That text would then drift whenever the constants change.

The natural fix is to carry the required version on `CompatibilityInfo` itself, as a new `RequiredVersion` property, and fill it from the same constants that feed the check. The number shown can then never disagree with the number tested. I keep it as a plain "major.minor" string, built by one small private helper, rather than exposing the raw integers. The views only need something to display. Formatting once in the view model keeps both callers consistent. I do not touch the resource keys or the existing texts. Whether the views put the version into the message is their choice, and adding a property to the class leaves both existing loops compiling and behaving as they do now.

With the present constants the OpenGL entry gets "4.5" and the NVIDIA entry gets "391.35". Today neither value is available to callers at all. The helper does no zero padding, so a driver minor below ten would come out as, say, "391.5". That is fine as long as the minor stays two digits as it is now, but it is worth keeping in mind if the constant changes. `IsCompatible`, the logged line and `UnsupportedCharacteristics` stay as they are.

A test should run `Init` and check that `CompatibilityInfos[OPENGL].RequiredVersion` is "4.5" and the NVIDIA one is "391.35", whatever the compatibility result on the test machine.

@@ -19,6 +19,17 @@
             public bool IsCompatible { get; set; }
             public string TextCompatible { get; set; }
             public string TextIncompatible { get; set; }
+
+            /// <summary>
+            /// The lowest version the check accepts, as "major.minor", so the view can tell the
+            /// user what to update to.
+            /// </summary>
+            public string RequiredVersion { get; set; }
+        }
+
+        private static string FormatVersion(int major, int minor)
+        {
+            return string.Format("{0}.{1}", major, minor);
         }
 
         private const int MIN_GL_MAJOR = 4, MIN_GL_MINOR = 5;
@@ -49,12 +60,14 @@
             m_compatibilityInfos[CompatibilityType.OPENGL] = new CompatibilityInfo
             {
                 IsCompatible = SystemInfo.IsOpenGLVersionSupported(MIN_GL_MAJOR, MIN_GL_MINOR),
+                RequiredVersion = FormatVersion(MIN_GL_MAJOR, MIN_GL_MINOR),
                 TextCompatible = ResXDictionary.GetTextCurrentLanguage("OPENGL_COMPATIBLE_TEXT"),
                 TextIncompatible = ResXDictionary.GetTextCurrentLanguage("OPENGL_INCOMPATIBLE_TEXT")
             };
             m_compatibilityInfos[CompatibilityType.NVIDIA] = new CompatibilityInfo
             {
                 IsCompatible = SystemInfo.IsNvidiaVersionSupported(MIN_NV_MAJOR, MIN_NV_MINOR),
+                RequiredVersion = FormatVersion(MIN_NV_MAJOR, MIN_NV_MINOR),
                 TextCompatible = ResXDictionary.GetTextCurrentLanguage("NVIDIA_COMPATIBLE_TEXT"),
                 TextIncompatible = ResXDictionary.GetTextCurrentLanguage("NVIDIA_INCOMPATIBLE_TEXT")
             };
